When staff edit a company location, the form accepts address fragments that point nowhere: an addition with no house number, or a house number with neither street nor postcode. Validation should refuse both with a clear message at the field to fill in, treating blanks as empty. Locations without such fragments, including ones with no address at all, must stay acceptable, so that unusable addresses are not saved.

LocationInput is a plain class whose checks are attributes on single properties, such as the length limit and email check on Email. An attribute like that judges one value alone. Nothing on the class compares one field with another, so a combination that makes no sense passes as long as each part is fine by itself. On the saving side, SaveAsync cleans Street, HouseNumber and HouseNumberAddition one by one, so a loose fragment probably ends up stored as it was typed.

Two combinations are clearly wrong. An addition only means something next to a house number, and a house number only means something next to a street or a postcode. I don't want to go further than that: a location with just a name or a city may be all that staff know, and a street without a number can be legitimate. Marking the fields as required would be the shorter route, but it would reject those partial entries too. The rule is conditional, so it belongs at the level of the whole object, and IValidatableObject comes from the DataAnnotations namespace that is already imported. The return type needs System.Collections.Generic, which I import explicitly.

Take HouseNumberAddition "A" with HouseNumber left empty. Today no rule relates the two, so the pair raises no complaint. With Validate in place there is one result, tied to HouseNumber, asking for the number. Take HouseNumber "12" with Street and Postcode both empty: today that passes as well, and afterwards one result tied to Street asks for the street or the postcode. With "12" and a postcode but no street, Validate returns nothing, because a postcode with a number is enough to find an address. I use IsNullOrWhiteSpace throughout, so a field holding only spaces counts as empty. The two conditions exclude each other, so an addition on its own first asks for the number, and the question about the street follows only once a number is there.

From copies stored values without converting them, so a saved location that already holds such a fragment still opens normally and is refused only when the form is validated again. That is the behaviour I want, although staff will then have to complete the address before they can save another change to that location. The bulk intake hands its inputs directly to SaveAsync; whether that method runs object validation itself still has to be checked, since incomplete intake rows would then be refused too. MVC normally runs object-level checks only after the property checks succeed, so these messages may appear on a second attempt. The texts are plain English and would not pass through any attribute localization.

Tests should pin both refusals along with the member name each one carries, and the whitespace-only variants. They should also confirm that an entirely empty address, a street alone, a number with only a street and a number with only a postcode all give no result.

@@ -3,13 +3,17 @@
  * validation checks, and copies a stored CompanyLocation into a new input through From so an edit
  * form starts from the saved values.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CustomerPortal.Data;
 
 namespace CustomerPortal.Services.Companies;
 
-/// <summary>The fields of a company location as the staff page edits them.</summary>
-public class LocationInput
+/// <summary>
+/// The fields of a company location as the staff page edits them. The attributes check each field
+/// on its own; Validate checks the address fields against each other.
+/// </summary>
+public class LocationInput : IValidatableObject
 {
     [StringLength(200)]
     [Display(Name = "Name or trade name")]
@@ -67,6 +71,29 @@
     public string? Email { get; set; }
 
     /// <summary>
+    /// Refuses an addition without a house number, and a house number without a street or a
+    /// postcode. A field of only spaces counts as empty; an address left out entirely is fine.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool hasNumber = !string.IsNullOrWhiteSpace(HouseNumber);
+
+        if (!hasNumber && !string.IsNullOrWhiteSpace(HouseNumberAddition))
+        {
+            yield return new ValidationResult(
+                "Enter the house number that this addition belongs to.",
+                new[] { nameof(HouseNumber) });
+        }
+
+        if (hasNumber && string.IsNullOrWhiteSpace(Street) && string.IsNullOrWhiteSpace(Postcode))
+        {
+            yield return new ValidationResult(
+                "Enter the street or the postcode that this house number belongs to.",
+                new[] { nameof(Street) });
+        }
+    }
+
+    /// <summary>
     /// Copies every property of this class one-to-one without trimming or converting, so a stored
     /// value longer than a limit above only fails when the input is validated.
     /// </summary>
